The touch input manager rebuilds its gesture state on every frame, and that per-frame work costs more than it should. Each frame with a finger down allocates a fresh collection, copies every active touch out of Input and queries the touch count repeatedly, even though only the first touch is ever used. That creates garbage for the collector on mobile and gets worse during pinches. A release also pays for a direction calculation even when the configured range accepts every direction. The per-frame cost should drop while every reported state, position, delta and flick value stays the same.

Update is the hot path here. Every scene polls State on this singleton, so its Update runs every frame while the game is up. With no fingers down it is cheap: it sets NONE, zeroes the cached values and returns. As soon as a finger touches the screen, though, each frame allocates a new List<Touch>. It then loops from zero to Input.touchCount, calling Input.GetTouch for each index and adding every result to the list. Input.touchCount is read once per loop iteration on top of the read in the zero check.

After all that, the method only ever reads touches[0] and touches.Count. pos, deltaPos and deltaTime come from the first element, the phase switch reads the first element's phase, and Init and CheckFlick both receive the first element's position. The multi-touch branch sets PINCH and reads nothing else from the list. The list therefore holds nothing beyond "how many touches" and "the first touch", and both can be had without a collection.

On a phone, a heap allocation every frame is exactly what the garbage collector eventually makes the player feel as a hitch. It is also needless here. Holding one finger on the screen for a second at sixty frames produces sixty short-lived lists. Two fingers produce the same sixty lists, each with two Touch structs copied in, only to have the second one ignored. Touch is a fairly wide struct, so every GetTouch copy and every touches[0] indexer access copies it out again. The current code does that up to six times per frame for the same touch.

My plan is to read Input.touchCount once into a local at the top of Update and use that local both for the zero check and for the single-versus-multiple decision. Then I fetch the first touch once into a local Touch and take position, deltaPosition, deltaTime and phase from it. The phase switch and the two calls that pass the position use the same local. No list is built, and with it gone the System.Collections.Generic using has nothing left to serve, so it goes too.

I considered Input.touches as an alternative, but that property allocates a new array on each access, so it would trade one allocation for another. Keeping the list as a reusable field and clearing it each frame would remove the garbage. It would still copy every touch out of Input, though, and nothing reads beyond index zero. Reading exactly what is used is simpler and cheaper than keeping a cache nobody needs.

The condition that picks the single-finger path must keep its meaning. It is 1 == touches.Count today, and touches.Count always equals the Input.touchCount read at the start of the loop. Comparing 1 with the cached count is therefore the same test. The zero check already returns earlier, so whenever we reach the branch the count is at least one, and Input.GetTouch(0) is always valid there. That matters because GetTouch throws on an out-of-range index. Reading index zero only after the zero check keeps the order the current code already relies on when it indexes touches[0].

I also keep the if/else shape and the existing comments. The comment about two or more fingers always giving PINCH while pos and delta come from the first touch stays true, because pos and delta are still assigned from the first touch before the branch. The comment about CheckFlick running before state is reassigned also stays true, since only the argument expression changes. The switch line today is indented with spaces while the rest of the file uses tabs. It is one of the lines being touched anyway, so it picks up the file's tab indentation.

The second place is on the release frame. When a finger lifts, CheckFlick calls Mathf.Atan2, converts to degrees, rounds, and then asks CheckFlickDeg whether the direction falls inside the allowed windows. The default flickDegRange is 360, and the existing comment in CheckFlickDeg already says that with that range every direction passes. I can check this against the bounds. Atan2 returns a value in minus pi to pi, so the truncated degree is between -180 and 180, and after adding 180 the result lies between 0 and 360. With a range R of 360 or more, the first window is the open interval from -R to R, which covers 0 through 359. The second window runs from 360 - R to 360 + R, and since 360 - R is at most zero it contains 360. So for any range of at least 360 the result cannot be rejected, and the whole trigonometric block can be guarded by 360 > flickDegRange. Below 360 the same code runs exactly as now, so a narrowed range in the inspector still filters directions.

An Atan2 per release is not a big cost. I am including it because it is work whose outcome is fixed by configuration, and the default configuration is the one that makes it fixed. The guard is a single integer comparison. I do not touch the distance check. Replacing Vector3.Distance with squared magnitudes would need care around negative inspector values to keep the exclusive bounds identical, and dist is needed for the velocity anyway.

Here is an example. A finger begins at y 100, sits still, moves to 150 and lifts at 300 well within half a second. Today each of those four frames allocates a list of one touch. On the release frame, Atan2(0, -200) gives pi, which becomes 180 degrees and then 360, and CheckFlickDeg accepts it. The state is FLICK with FlickVec (0, 200) and velocity 200 divided by the elapsed time. With the new code the states per frame are still TOUCH_DOWN, TOUCH, SWIPE and FLICK. FlickVec is still (0, 200) and the velocity is unchanged. No list is created, and with the default range the angle is not computed at all.

A second example is two fingers, one beginning at y 100 and one moving at y 300. Today the frame builds a two-element list, copies both touches, sets pos to the first touch's position and reports PINCH. Afterwards it reads the count once, fetches only the first touch, sets the same pos and still reports PINCH. A release with a small travel, say from 100 to 105, fails the minimum-distance check before the angle guard is reached. It yields TOUCH_UP as before, so the new guard never changes which check rejects a touch.

Nothing public moves. State, Pos, DeltaPos, DeltaTime, FlickVellocity, FlickVec, the Is* helpers and GetPos keep their signatures and values. GetPos already reads Input directly and only once per call, so it has nothing to gain. The scene controllers only compare State against TOUCH_DOWN, and that state is still produced on the Began frame exactly as before. The header comment describing Update as rebuilding the state from the touch count and the first touch's phase is still accurate.

Tests should keep driving the full sequence of Began, Stationary, Moved and Ended and assert the same states and the (0, 200) flick vector. They should also cover a two-finger frame reporting PINCH, and no fingers reporting NONE. Worth adding are a case that checks Pos still equals the first finger's position during a pinch, and a case with flickDegRange lowered below 360 to confirm a downward or sideways flick can still be rejected. That second case proves the guard did not switch the direction filter off.

@@ -6,7 +6,6 @@
  * a flick from a plain release, storing the flick's speed and vector.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class TyInput : SingletonMonoBehaviour<TyInput> {
 	public enum STATE {
@@ -89,32 +88,35 @@
 	}
 
 	void Update() {
+		// Update runs every frame, so the touch count is read from Input once and reused below,
+		// and no per-frame collection of touches is built.
+		int touchCount = Input.touchCount;
+
 		// With no touches the state drops to NONE and the position and delta reset to zero, so
 		// readers see zeros rather than stale values.
-		if(0 == Input.touchCount) {
+		if(0 == touchCount) {
 			state = STATE.NONE;
 			InitializeParameter();
 			return;
 		}
 
-		var touches = new List<Touch>();
-		for(int i = 0; i < Input.touchCount; i++) {
-			touches.Add(Input.GetTouch(i));
-		}
-
-		pos = touches[0].position;
-		deltaPos = touches[0].deltaPosition;
-		deltaTime = touches[0].deltaTime;
+		// Only the first touch is ever read, so it is fetched once into a local; the other
+		// fingers are not copied out of Input at all, which matters most while pinching.
+		Touch touch = Input.GetTouch(0);
+
+		pos = touch.position;
+		deltaPos = touch.deltaPosition;
+		deltaTime = touch.deltaTime;
 		
 		// Two or more fingers always give PINCH, whatever their phases, while pos and delta still
 		// come from the first touch.
-		if(1 == touches.Count) {
-            switch(touches[0].phase) {
+		if(1 == touchCount) {
+			switch(touch.phase) {
 				// Began lasts one frame, so TOUCH_DOWN is seen for a single Update; this is the
 				// only place the flick start point and time are recorded.
 				case TouchPhase.Began:
 					state = STATE.TOUCH_DOWN;
-					Init(touches[0].position, Time.time);
+					Init(touch.position, Time.time);
 					break;
 				case TouchPhase.Stationary:
 					state = STATE.TOUCH;
@@ -125,7 +127,7 @@
 				case TouchPhase.Ended:
 					// CheckFlick runs before state is reassigned, so it still sees the previous
 					// frame's TOUCH or SWIPE state.
-					if(CheckFlick(touches[0].position)) {
+					if(CheckFlick(touch.position)) {
 						state = STATE.FLICK;
 					} else {
 						state = STATE.TOUCH_UP;
@@ -164,10 +166,14 @@
 		// Atan2 of the start minus the end, shifted by 180, gives 0–360 degrees clockwise from
 		// screen up. For example, a move straight right gives -90 + 180 = 90, a move straight up
 		// gives 360, and a move straight down gives 180.
-		float rad = Mathf.Atan2(startTouchPos.x - pos_.x, startTouchPos.y - pos_.y);
-		int deg = (int)(rad * Mathf.Rad2Deg);
-		deg = Mathf.RoundToInt(deg + 180);
-		if(!CheckFlickDeg(0, deg))	return false;
+		// The result always lies in 0–360, and with flickDegRange at 360 or more CheckFlickDeg
+		// accepts every value in that span, so the angle is only worked out for narrower ranges.
+		if(360 > flickDegRange) {
+			float rad = Mathf.Atan2(startTouchPos.x - pos_.x, startTouchPos.y - pos_.y);
+			int deg = (int)(rad * Mathf.Rad2Deg);
+			deg = Mathf.RoundToInt(deg + 180);
+			if(!CheckFlickDeg(0, deg))	return false;
+		}
 
 		// For example, a 100-pixel move upward in 0.2 s gives a speed of 500 and a vector of (0,
 		// 100).
